When someone edits a patient's insurance case and confirms the dialog, the blood amount and the four nursing fields are stored only if the entry reads as a plain whole number. Anything else, such as 12.5 or a typing slip, disappears without a word, and the user believes the case is complete. An amount written as 200.00 is lost the same way.

Please store 200.00 as 200. When an entry still cannot be stored, save the rest of the case as today and warn the user which fields were left out and what was entered. Blank fields should stay silent.

When the dialog is confirmed, the present code copies the edited case into a new `PatientCaseInfo`. The text and code fields are assigned directly, but `BldAmt` and `HuliLv0` to `HuliLv3` go through `long.TryParse` or `int.TryParse` with no else branch. If the parse fails, the assignment is skipped, `PatientCaseInfoAutoApi.Update` still runs, and the list reloads. Nothing distinguishes that outcome from a complete save.

The cause is that one false result covers two different situations. Appending an empty string turns a null into blank text, and a blank field legitimately has nothing to store. A field holding "12.5" or "2天" also fails, but there the user did enter something and it is being thrown away. The code has to tell these two apart before it can say anything useful.

There is a second, quieter loss. The integer parsers do not accept a decimal point, so "200.00" fails even though it means exactly 200. The case object is read dynamically, so I cannot assume its amount is an integer type; if it is a decimal, its text form may well carry trailing zeros. A warning alone would then complain about a perfectly good value, so the reading rule has to become a little more tolerant as well.

I want one helper, `TryReadWhole`, that all five fields share. It returns false silently for blank text. Otherwise it parses as decimal, using the integer style plus a decimal point, and accepts the number only if truncating it changes nothing and it fits the range of the target. Anything else that is not blank goes into a list together with its label. The integer style keeps the sign and surrounding spaces acceptable, as they are now, and thousands separators remain unaccepted. I pass the current culture explicitly because the text is produced by ordinary string conversion, which follows the same culture.

Take a case where `BldAmt` is "200.00", `HuliLv1` is "2" and `HuliLv2` is "1.5". Under the present lines only `HuliLv1` is set, to 2; the amount and `HuliLv2` keep their defaults and the user sees no message. Under the new lines `BldAmt` becomes 200 and `HuliLv1` becomes 2, while `HuliLv2` still keeps its default, but the user gets a warning containing "二级护理：1.5". I do not round 1.5, because choosing between 1 and 2 in an insurance record is the user's decision.

I considered refusing to save when any number is bad. With the dialog already closed, that would discard every other field the user has just filled in, unless the dialog were opened again with the edited object. Reopening depends on how `EditUploadCaseFgm` and its `Init` treat an already edited case, which would have to be checked first. Saving what can be saved is what happens today, so keeping that and naming the gaps is the smaller and safer step. The user can then open the case again and correct only the named fields.

The warning belongs directly after the update succeeds and before `LoadData(PageIndex)`. If the update throws, the catch block already reports a failure, and a message saying the case was saved would be wrong. If the reload throws, the user should still have learned about the omitted entries. The wording therefore states both facts: the case is saved, and these entries are not. I use the same `ShowErrorMsg` call and warning icon as the catch block does.

Range needs care because the amount is read as a long and the nursing fields as ints. The helper always yields a long, so each nursing call passes `int.MaxValue` as its limit, which makes the cast back to int safe. An entry of "3000000000" in `HuliLv0` fails today and is dropped; it will still not be stored, but it will be named. Negative whole numbers are accepted now and stay accepted, since rejecting them is a separate rule. The labels in the message should be compared with the captions in the dialog, and it remains to be checked whether `Update` leaves an unset field alone or overwrites it; that question exists already and this work does not alter it.

`EditCommand` calls `Upload()` without arguments, so the signature stays as it is and the new helper is private. A test should pin down the reading rule: blank and null give nothing and no complaint, "2" gives 2, "200.00" gives 200, "1.5" and "abc" are each named once, and a value above the int limit is named for a nursing field but accepted for the amount. It should also confirm that the remaining fields are still sent to `Update` when one number is bad, and that no warning appears when every number is good or blank.

@@ -2,9 +2,12 @@
  * Edits and saves a patient's medical-insurance case before the cost details are uploaded. It
  * stops with a warning if there is no patient or if Type is not "2". Otherwise it fetches the
  * case, opens it in an edit dialog, and saves the edited fields only when the dialog returns true.
- * Any failure is shown as a warning.
+ * A number field whose entry is not a whole number is left out of the save, and a warning then names
+ * the field and the entry. Any failure is shown as a warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.His.Common;
 using RenneZa.Api.V2.His.Api;
 using RenneZa.Api.V2.Emr.Api.Auto;
@@ -51,28 +54,35 @@
                 var result = new FragmentDialogWindow(fgm).ShowDialog();
                 if (result == true)
                 {
-                    // Fields are read dynamically. Appending "" turns null into "", so TryParse
-                    // fails and the target field keeps its default; for example, HuliLv1 "2" gives
-                    // 2.
+                    // Fields are read dynamically. Appending "" turns null into "", which
+                    // TryReadWhole treats as blank, so the target field keeps its default; for
+                    // example, HuliLv1 "2" gives 2.
                     dynamic caseDto = fgm.Model.Patient;
                     var dbcase = new PatientCaseInfo();
+                    // Number entries that could not be stored, as "label：entry".
+                    var unsaved = new List<string>();
                     // A missing or non-numeric Id throws here, and nothing is saved.
                     dbcase.PatientId = long.Parse(caseDto.Id + "");
                     dbcase.HiPaymtd = caseDto.HiPaymtd;
                     dbcase.IptMedType = caseDto.IptMedType;
                     dbcase.NwbAdmType = caseDto.NwbAdmType;
                     dbcase.BldCat = caseDto.BldCat;
-                    if (long.TryParse(caseDto.BldAmt + "", out long v0)) dbcase.BldAmt = v0;
+                    if (TryReadWhole(caseDto.BldAmt + "", "输血量", long.MaxValue, unsaved, out long v0)) dbcase.BldAmt = v0;
                     dbcase.BldUnt = caseDto.BldUnt;
                     dbcase.AcpOptinsCode = caseDto.AcpOptinsCode;
                     dbcase.VentUsedDura = caseDto.VentUsedDura;
-                    if (int.TryParse(caseDto.HuliLv0+"", out int v1)) dbcase.HuliLv0 = v1;
-                    if (int.TryParse(caseDto.HuliLv1 + "", out int v2)) dbcase.HuliLv1 = v2;
-                    if (int.TryParse(caseDto.HuliLv2 + "", out int v3)) dbcase.HuliLv2 = v3;
-                    if (int.TryParse(caseDto.HuliLv3 + "", out int v4)) dbcase.HuliLv3 = v4;
+                    if (TryReadWhole(caseDto.HuliLv0 + "", "特级护理", int.MaxValue, unsaved, out long v1)) dbcase.HuliLv0 = (int)v1;
+                    if (TryReadWhole(caseDto.HuliLv1 + "", "一级护理", int.MaxValue, unsaved, out long v2)) dbcase.HuliLv1 = (int)v2;
+                    if (TryReadWhole(caseDto.HuliLv2 + "", "二级护理", int.MaxValue, unsaved, out long v3)) dbcase.HuliLv2 = (int)v3;
+                    if (TryReadWhole(caseDto.HuliLv3 + "", "三级护理", int.MaxValue, unsaved, out long v4)) dbcase.HuliLv3 = (int)v4;
                     dbcase.YbCostDetailNo = caseDto.YbCostDetailNo;
                     dbcase.SpPsnType = caseDto.SpPsnType;
                     await PatientCaseInfoAutoApi.Update(dbcase);
+                    // Shown before the reload, so a failing reload cannot hide it.
+                    if (unsaved.Count > 0)
+                    {
+                        ShowErrorMsg("病案已保存,但以下内容不是有效的整数,未保存：" + string.Join("；", unsaved), RenneZa.Common.Constant.IconType.Warning);
+                    }
                     // Reloads the current page so the list shows the saved case.
                     LoadData(PageIndex);
                 }
@@ -82,5 +92,27 @@
                 ShowErrorMsg("上传明细失败：" + ex.Message, RenneZa.Common.Constant.IconType.Warning);
             }
         }
+
+        /// <summary>
+        /// Reads a whole number entered in the case dialog. Returns false when there is nothing to
+        /// store; an entry that is not blank is then added to unsaved, so the user can be told.
+        /// </summary>
+        private static bool TryReadWhole(string text, string label, long max, List<string> unsaved, out long value)
+        {
+            value = 0;
+            // A blank field was simply not filled in, which is no mistake.
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            // The decimal point is allowed so that "200.00" counts as 200; "12.5" is still refused.
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.CurrentCulture, out decimal number)
+                && number == decimal.Truncate(number)
+                && number >= -max - 1 && number <= max)
+            {
+                value = (long)number;
+                return true;
+            }
+            unsaved.Add(label + "：" + text.Trim());
+            return false;
+        }
     }
 }
